A window asked to lock its case cannot open at all when the lock is refused: construction fails with CytarixLockPraticaException, even if the user only needs to consult the case. Derived forms should be able to choose, when they are constructed, to open the case read-only instead. Such a window must report itself as read-only, must never unlock or save a case it did not lock, and must let other code tell a refused lock from a deliberate read-only opening, so the user can be warned. Forms that do not ask for this keep failing as they do today.

The window decides about locking in GestisciBloccoPratica. With m_bloccaPratica false it returns at once; with it true it calls Blocca, throws CytarixLockPraticaException on a false result, and calls SaveCmp only after a successful lock. So there are two outcomes for a form that wants the lock: it gets it, or it does not exist. Nothing lies between, although a read-only window is already a supported state, since IsReadOnly simply returns the negation of m_bloccaPratica.

A derived form could approximate the fallback by catching the exception outside and constructing a second instance with bloccaPratica set to false. That means building the form twice and repeating the same handling wherever such a form is opened. The base class is the only place that knows the lock was refused at the moment it happens, so the choice belongs there. I make it a constructor argument because the lock is attempted during construction: a property set by the derived class afterwards would come too late, and a virtual member would be called before the derived constructor body has run.

Existing derived forms call the protected constructor with four arguments. I keep that signature and let it chain to a five-argument one with false for the new choice, which preserves the throwing path for them. An optional parameter would be shorter, but it would change the compiled signature, and a separately built assembly deriving from this class would need recompiling. An overload avoids that at the price of a few lines.

On a refused lock with the fallback allowed, the essential step is clearing m_bloccaPratica, which therefore can no longer be readonly. The flag then says what is true of this window: it holds no lock. IsReadOnly follows with no change to its expression. The unlocking side probably tests the same flag before calling Sblocca, which matters most here, because a refused lock probably means someone else holds it, and closing our window must not release it; I still want to check that guard. I also return before SaveCmp, so opening read-only writes nothing.

Once the flag is cleared, a form opened with bloccaPratica false and one that was refused look identical through IsReadOnly. The difference matters to a user who expected to edit, so I add a public BloccoNonRiuscito property with a private setter. It is public because code outside the form benefits too: CytarixQuadro already casts its ParentForm to SmartClientCytarix, so a panel can reach it there. I leave the wording and timing of any warning to the derived forms, as showing a message box from a base constructor would be intrusive.

Take bloccaPratica true and a Blocca that returns false. Under the present lines the constructor throws CytarixLockPraticaException and there is no window. Under the new lines the four-argument call still throws, while a five-argument call with true as the last value completes with IsReadOnly true and BloccoNonRiuscito true, and SaveCmp is not called. If Blocca returns true instead, both forms of the call reach SaveCmp, IsReadOnly is false and BloccoNonRiuscito is false.

Only a false result triggers the fallback. If Blocca itself throws, the exception still propagates, since that is a failure of the operation and not an answer about the lock; hiding it behind a read-only window would conceal a real fault. The duplicate-window check is also untouched: it comes before locking, and a second window on the same case is a different situation from a case locked elsewhere. With bloccaPratica false the new argument has no effect, because the method returns before it is consulted. The comments that say a failed lock always throws become inaccurate, so I correct them as well.

A test should use a derived form and a fake case that counts calls. It should pin the exception for four arguments with a refused lock, the read-only outcome for five, and no SaveCmp call on the fallback. It should also close the fallback window and confirm that neither Sblocca nor SaveCmp is called, which settles the guard I intend to check. A last case should make Blocca throw with the fallback enabled and expect that same exception.

@@ -26,7 +26,12 @@
     {
         readonly Control m_ownerControl;
         IPraticaCrossDomain m_pratica;
-        readonly bool m_bloccaPratica;
+        /// <summary>
+        /// Whether this window locks its case. It is cleared when the lock is refused and the window
+        /// opens read-only instead, so that closing it never unlocks a case it did not lock.
+        /// </summary>
+        bool m_bloccaPratica;
+        readonly bool m_solaLetturaSeBloccoFallisce;
 
         /// <summary>
         /// Explicit interface members map FormClosed, Activated, Show and Activate onto the Form's
@@ -114,16 +119,26 @@
         }
 
         /// <summary>
+        /// A refused lock makes this constructor throw CytarixLockPraticaException.
+        /// </summary>
+        protected SmartClientCytarix(IObjectFactory fact, Control ownerControl, IPraticaCrossDomain pratica, bool bloccaPratica)
+            : this(fact, ownerControl, pratica, bloccaPratica, false)
+        {
+        }
+
+        /// <summary>
         /// Order matters: the duplicate-window check runs before any lock is taken. If
         /// GestisciUnicoSmartClient throws, it has already released the mutex itself. If locking
-        /// fails, the catch releases the mutex so a later attempt for the same case can succeed.
-        /// </summary>
-        protected SmartClientCytarix(IObjectFactory fact, Control ownerControl, IPraticaCrossDomain pratica, bool bloccaPratica) : this()
+        /// throws, the catch releases the mutex so a later attempt for the same case can succeed.
+        /// With solaLetturaSeBloccoFallisce a refused lock opens the window read-only instead.
+        /// </summary>
+        protected SmartClientCytarix(IObjectFactory fact, Control ownerControl, IPraticaCrossDomain pratica, bool bloccaPratica, bool solaLetturaSeBloccoFallisce) : this()
         {
             ObjectFactory = fact;
             m_ownerControl = ownerControl;
             m_pratica = pratica;
             m_bloccaPratica = bloccaPratica;
+            m_solaLetturaSeBloccoFallisce = solaLetturaSeBloccoFallisce;
 
             Closed += SmartClientCytarix_Closed; ;
             GestisciUnicoSmartClient();
@@ -154,6 +169,12 @@
                 return !m_bloccaPratica;
             }
         }
+
+        /// <summary>
+        /// True when the window is read-only because the requested lock was refused, false when it
+        /// holds the lock or was opened without asking for one.
+        /// </summary>
+        public bool BloccoNonRiuscito { get; private set; }
 
         public Control CassettoFiscaleControl => m_ownerControl;
         public IPraticaCrossDomain PraticaGenerica => m_pratica;
@@ -218,8 +239,8 @@
         }
 
         /// <summary>
-        /// SaveCmp runs only after Blocca succeeds; a failed lock throws
-        /// CytarixLockPraticaException and saves nothing.
+        /// SaveCmp runs only after Blocca succeeds; a refused lock saves nothing and either throws
+        /// CytarixLockPraticaException or, if the form allows it, leaves the window read-only.
         /// </summary>
         void GestisciBloccoPratica()
         {
@@ -227,7 +248,14 @@
                 return;
 
             if (!m_pratica.Blocca())
-                throw new CytarixLockPraticaException();
+            {
+                if (!m_solaLetturaSeBloccoFallisce)
+                    throw new CytarixLockPraticaException();
+
+                m_bloccaPratica = false;
+                BloccoNonRiuscito = true;
+                return;
+            }
 
             m_pratica.SaveCmp();
         }
@@ -293,7 +321,8 @@
     }
 
     /// <summary>
-    /// Thrown by GestisciBloccoPratica when Blocca returns false.
+    /// Thrown by GestisciBloccoPratica when Blocca returns false and the form does not allow
+    /// opening read-only instead.
     /// </summary>
     [Serializable]
     public class CytarixLockPraticaException : Exception
